Workers can be written to the back office, but there is no way to read one back. Tests and callers have to fetch and parse the JSON themselves. Writing is also too trusting. An update counts as successful whenever the reply body can be read as a worker, even if the server answered with an error status such as 404 or 500. A stray error body can therefore make a failed update look like it worked. We want a supported way to read a stored worker by its id. Writes and reads should both report failure (null) unless the server gives a successful answer with a readable worker.

Today sendWorker builds a RestClient, picks POST /workers or PUT /workers/{_id} depending on whether _id is empty, and serializes the worker as JSON. It then calls Execute<WorkerInfo> and looks only at response.Data. If Data is null it logs "pusta odpowiedź" and returns null. Otherwise a POST returns lRespWorker._id and a PUT returns the caller's worker._id. Exceptions are caught, logged and turned into null. The status of the HTTP answer is never consulted.

That gap matters most for updates. Suppose PUT /workers/w1 is answered with a 404 or 500 and a small JSON error body. The deserializer will probably still produce a WorkerInfo object from it, with every field at its default. Data is then not null, so the method takes the success path and returns "w1". The caller believes the rename went through when it did not. The header comment promises that an update returns the caller's id "only after the server has answered with a readable worker". In practice "readable" is judged by deserialization alone. For a POST the same error body gives a WorkerInfo whose _id is null, so the result happens to be null. That outcome is luck, not a check.

The second gap is that the file can only write. It knows the /workers/{_id} resource and how to turn JSON into a WorkerInfo. Yet a caller who wants the stored state back has to issue its own GET and feed the text to Deserialize, which is exactly what the back-office test does today. Reading a worker by id belongs next to writing one, with the same contract: a worker on success, null on any failure.

Both needs call for the same handling of the reply. I want a single private routine that takes the prepared request and the server address. It builds the client, writes the existing "Wysyłam request" trace line, executes, and then judges the answer. First it checks whether the transport completed at all, using response.ResponseStatus against ResponseStatus.Completed, and logs response.ErrorMessage otherwise. Next it checks the numeric status code and accepts only the 2xx range, so a 201 from a create is fine. Only then does it look at Data, with the existing null check and the existing "Otrzymałem odpowiedź" trace. It returns the worker or null. sendWorker keeps its request building, its try/catch and its isNew decision about which id to return. The new reader builds a GET request and wraps the same routine in the same kind of try/catch.

I prefer this to adding a status check inline in sendWorker and copying the whole block into the reader. The block is already the bulk of sendWorker, and two copies of it would drift. I also consider checking response.StatusCode == HttpStatusCode.OK directly. That would wrongly reject a 201 Created from a POST, so I compare the integer code against 200 and 299. That needs no new import, because the cast to int works without naming the System.Net type.

Creating the RestClient moves into the shared routine, because sendWorker no longer uses it. The request trace moves there too, since it must run for reads as well and it only needs the server string and the request. I keep the wording of every existing trace message and only add two new ones, for a transport failure and for an error status. The "Wysyłam request" line used to run before the try block and now runs inside it. It only concatenates strings, though, so this changes nothing observable. The comment that explained why the null check comes before the response trace now sits in the shared routine, next to that code, so I move it there with the check.

The reader takes an id and a server. An empty or null id cannot name a stored worker and would turn into a GET on /workers/, which is the collection, so it returns null at once without any request. That matches how sendWorker treats an empty _id as "not stored yet". A 404 for an unknown id is not 2xx, so it also gives null rather than a defaulted WorkerInfo. That is the main reason the status check has to run before Data is looked at.

Here is what callers will notice. A PUT answered with an error status now returns null where it used to return the caller's id. A POST answered with an error status still returns null, but now because of the status and not because the error body lacked an id. Successful answers behave exactly as before. A POST answered 201 with {"_id":"w2"} still returns "w2". A PUT for "w1" answered 200 with any readable worker still returns "w1", whatever id the reply holds, and that comment stays true. Talking to an address where nothing listens gave null before, since Data was null. It still gives null, now through the incomplete ResponseStatus, with a different trace line.

The POST path has one more case. A 2xx reply whose body lacks _id still yields a null _id, as today. I leave that untouched, because tightening it would change a result the task does not ask about.

The catch blocks keep their existing message and their null result. Their comment about network and deserialization exceptions still holds for both methods, because the shared routine is only ever called inside a try.

For tests, the back-office round trip can read the renamed worker with the new reader instead of the raw stub GET, and should see name "Ola K.". A stub that answers a PUT with 404 and a JSON body should now make sendWorker return null. A GET for an unknown id should give null, and so should an empty id. The existing case against an unreachable server must keep returning null.

Finally, the header comment has to describe the reader and to say that "readable worker" now also means a successful status, so that its promise matches the behaviour.

@@ -2,7 +2,8 @@
  * A worker record, as nested in OrderInfo.worker and named by its typeInfo. sendWorker creates it
  * by POST /workers when _id is empty and updates it by PUT /workers/{_id} otherwise. On create it
  * returns the server-assigned id. On update it returns the caller's id, but only after the server
- * has answered with a readable worker. An empty response or any exception gives null.
+ * has answered with a 2xx status and a readable worker. getWorker reads a stored worker back by
+ * GET /workers/{_id}. For both, an error status, an empty response or any exception gives null.
  */
 using System;
 using System.Diagnostics;
@@ -34,11 +35,33 @@
             return JsonConvert.DeserializeObject<WorkerInfo>(jsonString);
         }
 
+        // Reads the stored worker with the given id. An empty id names no stored worker, so it
+        // gives null without asking the server; an unknown id (404) gives null as well.
+        public static WorkerInfo getWorker(string id, string server)
+        {
+            if (id == null || id == "")
+            {
+                return null;
+            }
+
+            IRestRequest lRequest = new RestRequest("/workers/" + id);
+            lRequest.Method = Method.GET;
+            lRequest.RequestFormat = DataFormat.Json;
+
+            try
+            {
+                return executeWorker(lRequest, server);
+            }
+            catch (Exception lError)
+            {
+                System.Diagnostics.Trace.WriteLine("Wystąpił błąd: " + lError, "iPosLib");
+                return null;
+            }
+        }
+
 
         public static string sendWorker(WorkerInfo worker, string server)
         {
-            RestClient lClient = new RestClient(server);
-
             bool isNew = false;
 
             IRestRequest lRequest;
@@ -63,23 +86,15 @@
             lRequest.RequestFormat = DataFormat.Json;
             lRequest.AddBody(worker);
 
-            System.Diagnostics.Trace.WriteLine("Wysyłam request " + server + lRequest.Resource + "  Method: " + lRequest.Method.ToString(), "iPosLib");
-
             try
             {
 
-                var response = lClient.Execute<WorkerInfo>(lRequest);
-                WorkerInfo lRespWorker = response.Data;
-
-                // The null check comes before the trace call, so an empty reply is reported as
-                // null without throwing.
+                // Failed transport, error statuses and empty replies all come back as null.
+                WorkerInfo lRespWorker = executeWorker(lRequest, server);
                 if (lRespWorker == null)
                 {
-                    System.Diagnostics.Trace.WriteLine("Wystąpił jakiś błąd, pusta odpowiedź ", "iPosLib");
-                    return  null;
+                    return null;
                 }
-
-                System.Diagnostics.Trace.WriteLine("Otrzymałem odpowiedź " + lRespWorker.ToJsonString(), "iPosLib");
 
                 // For example, a POST answered with {"_id":"w1"} returns "w1". A PUT for "w1"
                 // returns "w1" whatever id the reply holds.
@@ -104,9 +119,43 @@
 
         }
 
+        // Sends a prepared worker request and returns the worker the server answered with. An
+        // error body can still deserialize into a WorkerInfo, so the transport and the status are
+        // checked before the body is trusted. Exceptions are left to the caller.
+        private static WorkerInfo executeWorker(IRestRequest lRequest, string server)
+        {
+            RestClient lClient = new RestClient(server);
 
+            System.Diagnostics.Trace.WriteLine("Wysyłam request " + server + lRequest.Resource + "  Method: " + lRequest.Method.ToString(), "iPosLib");
 
+            var response = lClient.Execute<WorkerInfo>(lRequest);
 
+            if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                System.Diagnostics.Trace.WriteLine("Wystąpił błąd połączenia: " + response.ErrorMessage, "iPosLib");
+                return null;
+            }
+
+            // Any 2xx counts as success, so a 201 from a create is accepted.
+            int lStatus = (int)response.StatusCode;
+            if (lStatus < 200 || lStatus > 299)
+            {
+                System.Diagnostics.Trace.WriteLine("Serwer zwrócił błąd, status " + lStatus, "iPosLib");
+                return null;
+            }
+
+            // The null check comes before the trace call, so an empty reply is reported as
+            // null without throwing.
+            WorkerInfo lRespWorker = response.Data;
+            if (lRespWorker == null)
+            {
+                System.Diagnostics.Trace.WriteLine("Wystąpił jakiś błąd, pusta odpowiedź ", "iPosLib");
+                return null;
+            }
+
+            System.Diagnostics.Trace.WriteLine("Otrzymałem odpowiedź " + lRespWorker.ToJsonString(), "iPosLib");
+            return lRespWorker;
+        }
 
     }
 }
